A StuntListItem should always slide in from its recorded side and leave through the far one, but this only holds when every slide runs to its end undisturbed. Calling TweenOut during a slide in, calling TweenIn during a slide out, or assigning a null stunt at either point leaves the out position on the wrong side, or changes it halfway through a later slide.

Make the slides safe to interrupt. A slide in cut short leaves through the far side, a slide out cut short ends at once, and a hidden item next enters from its recorded side. Uninterrupted slides and returned lengths stay as they are.

The item slides by changing one value over time: Tween.OutState.Position. It starts as the recorded out position, becomes the mirrored one once the slide in has ended, and goes back to the recorded one once the slide out has ended. Both changes are delayed calls, scheduled with Invoke for the length that the tween returns. The scheme works only if each delayed call runs exactly when its own slide ends and nothing else happens in between.

Nothing enforces that. TweenIn and TweenOut each schedule their follow-up and forget about it. Neither cancels what the other has scheduled, and the null branch of SetStunt doesn't either. The comment next to ApplyChanges in SetOutPosition says the out tween is definitely finished at that point, and that is the assumption an interruption breaks.

Take an item with its in position at (0,0,0) and its recorded out position at (10,0,0), so the mirrored one is (-10,0,0), and say both slides last 0.5 seconds. TweenIn runs at time 0 and TweenOut at 0.2. Today the slide out begins with the out position still at (10,0,0), so the item heads back the way it came. At 0.5 the leftover SetOutPosition fires, writes (-10,0,0) and calls ApplyChanges while the item is still moving. At 0.7 SetOriginalOutPosition puts (10,0,0) back. The target switches sides 0.3 seconds into the slide.

The second case needs no unlucky timing at all. Let the slide in finish, so the out position is (-10,0,0), then call SetStunt(null). The null branch sets ManualControl and calls SnapOut but leaves the out position mirrored. When the next stunt is assigned and TweenIn runs, the item enters from (-10,0,0). At the end SetOutPosition writes (-10,0,0) again, so the following TweenOut leaves through the very side it entered from. Only after that is the recorded side restored.

There is also an ordering risk in normal use. The cash-in menu state schedules its own ShowNextCompletedStunt with the length that TweenOut returns, and it calls SetStunt and TweenIn for the stunts it shows. That means two delayed calls fall due at the same moment: the item's own clean-up and the caller's next step. The item registers first, so its call probably runs first, but I don't want correctness to hang on that. If the caller's step ran first, the late clean-up would call SnapOut on an item that has just begun to slide in.

The root cause is that the item doesn't know which slide it is in. I give it that knowledge as a small private enum with four phases: Out, SlidingIn, In and SlidingOut. The delayed call then becomes a single method, FinishSlide, which looks at the phase and does the matching clean-up. Because there is only one scheduled method, there is only one thing to cancel, and BeginSlide always cancels it before scheduling again. At most one follow-up can be waiting.

The smaller remedy would be to keep both delayed methods and put CancelInvoke in front of each slide. That stops the stray call, but it also loses the work the call was meant to do. Cancelling SetOutPosition when TweenOut interrupts would leave the out position at (10,0,0), and the item would go back through its entry side. The interrupted slide has to be finished, not just dropped, and to finish it I need to know which one it was.

A coroutine that waits for each slide would be another option. I stay with Invoke because the file already relies on it and because callers time their own steps with Invoke too, so both sides keep measuring time in the same way. A coroutine would also stop when the object is deactivated, which is exactly what the null branch does, and the clean-up would have to be repeated there anyway.

With the phase in place, the interruptions become simple. TweenOut during SlidingIn calls FinishSlide first, which writes the mirrored position, and only then starts the tween. In the first example the out position becomes (-10,0,0) at 0.2, the item leaves through the far side from the beginning, and the single follow-up falls due at 0.7. TweenIn during SlidingOut also calls FinishSlide first, which restores (10,0,0) and snaps the item out, so the new entrance starts from the recorded side. That snap is visible if the exit is cut well short, but the alternative is an entrance from the wrong side.

Hiding needs slightly different treatment. Finishing a slide in would leave the mirrored position in place, which is wrong for an item that is about to vanish. So the null branch calls ResetSlide, which cancels the pending call, goes straight to Out, restores the recorded position and then snaps out. In the second example the out position is (10,0,0) again as soon as the item is hidden, so the next stunt enters from there and leaves towards (-10,0,0). ManualControl is still set before SnapOut, as now.

ResetSlide must not write the recorded position unconditionally. The header comment says that Awake records it, and SetStunt(null) could plausibly reach an item whose Awake has not run yet. In that case the field still holds (0,0,0), and writing it would destroy the out position set up on the tween. Phase Out means no slide has disturbed the position since the last clean-up, so I only restore it in the other three phases. SnapOut runs in every case, as it does today.

Repeating the same call needs no special handling. A second TweenIn during SlidingIn reschedules the one follow-up for the new length, and a second TweenOut during SlidingOut does the same. TweenOut on an item that never slid in through this class still uses the out position as it stands and restores it afterwards, as now. Both methods still return 0 for a null stunt and otherwise the length the tween gives, so a caller that schedules its next step with that number gets the same value.

One point still has to be checked in the tween component. ApplyChanges can now run while a tween is in progress, when TweenOut interrupts an entrance, although the slide out starts right after it. I expect TweenOut to take over the transform from there, probably from wherever the item is at that moment, but whether the start looks smooth depends on code outside this class. The comment about the tween being definitely finished would no longer be true, so I replace it with one that describes both situations.

A play mode test should pin the out position at each stage for the (10,0,0) example: (-10,0,0) after a full slide in, and (10,0,0) after a full slide out. It should then call TweenOut midway through an entrance and expect (-10,0,0) at once and (10,0,0) at the end. It should also call TweenIn midway through an exit and expect that no later snap disturbs the entrance. Last, it should assign null both during and after an entrance, wait longer than the slide, and expect (10,0,0) in both cases.

@@ -4,6 +4,10 @@
  * mirrored one on the far side of the in position. After TweenIn ends, the mirrored out position
  * is swapped in, so TweenOut leaves through the opposite side. When TweenOut ends, the original is
  * restored and the item snaps back out. Assigning a null stunt hides the object.
+ *
+ * Slides may be interrupted. The item keeps track of its slide phase, and a slide that starts
+ * while the opposite one is running first does the clean-up of that one. Hiding the item drops any
+ * running slide and restores the original out position, so the next TweenIn uses the usual side.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,20 @@
 	public tk2dSprite Icon;
 	
 	public ParticleSystem NewSparkle;
+	
+	/// <summary>
+	/// Where the item is in its slide cycle. The tween's out position is the original one in Out
+	/// and the mirrored one in In.
+	/// </summary>
+	private enum SlidePhase
+	{
+		Out,
+		SlidingIn,
+		In,
+		SlidingOut
+	}
+	
+	private SlidePhase _phase = SlidePhase.Out;
 	
 	private TransformBistate _tween;
 	private Vector3 _originalTweenOutPosition;
@@ -73,10 +91,16 @@
 		if (_stunt == null)
 			return 0.0f;
 						
+		// End a running slide out now, so this slide starts from the original out position and no
+		// late clean-up snaps the item out again.
+		if (_phase == SlidePhase.SlidingOut)
+		{
+			FinishSlide();
+		}
+		
 		float tweenLength = Tween.TweenIn();
 		
-		// Invoke finds the method by its string name, so renaming SetOutPosition stops this call.
-		Invoke ("SetOutPosition", tweenLength);
+		BeginSlide(SlidePhase.SlidingIn, tweenLength);
 		
 		return tweenLength;
 	}
@@ -86,24 +110,75 @@
 		if (_stunt == null)
 			return 0.0f;		
 				
+		// End a running slide in now, so the mirrored out position is in place before the item
+		// starts to leave.
+		if (_phase == SlidePhase.SlidingIn)
+		{
+			FinishSlide();
+		}
+		
 		float tweenLength = Tween.TweenOut();
 		
-		Invoke ("SetOriginalOutPosition", tweenLength);
+		BeginSlide(SlidePhase.SlidingOut, tweenLength);
 		
 		return tweenLength;
 	}
 	
-	private void SetOutPosition()
-	{
-		Tween.OutState.Position = _TweenOutPosition;
-		Tween.ApplyChanges(); // The out tween is definitely finished at this point, so it doesn't matter what transform we're at
-	}
-	
-	private void SetOriginalOutPosition()
-	{	
-		Tween.OutState.Position = _originalTweenOutPosition;
+	/// <summary>
+	/// Enters a sliding phase and schedules its clean-up. Only one clean-up is ever pending.
+	/// </summary>
+	private void BeginSlide(SlidePhase pPhase, float pLength)
+	{
+		_phase = pPhase;
+		
+		// Invoke finds the method by its string name, so renaming FinishSlide stops these calls.
+		CancelInvoke ("FinishSlide");
+		Invoke ("FinishSlide", pLength);
+	}
+	
+	/// <summary>
+	/// Does the clean-up of the running slide, either when its time is up or when the opposite
+	/// slide interrupts it.
+	/// </summary>
+	private void FinishSlide()
+	{
+		CancelInvoke ("FinishSlide");
+		
+		if (_phase == SlidePhase.SlidingIn)
+		{
+			_phase = SlidePhase.In;
+			SetOutPosition(_TweenOutPosition);
+		}
+		else if (_phase == SlidePhase.SlidingOut)
+		{
+			_phase = SlidePhase.Out;
+			SetOutPosition(_originalTweenOutPosition);
+			Tween.SnapOut();
+		}
+	}
+	
+	/// <summary>
+	/// Drops any running slide and puts the item back at its original out position.
+	/// </summary>
+	private void ResetSlide()
+	{
+		CancelInvoke ("FinishSlide");
+		
+		// In the Out phase the position is untouched, and Awake may not have recorded it yet.
+		if (_phase != SlidePhase.Out)
+		{
+			_phase = SlidePhase.Out;
+			SetOutPosition(_originalTweenOutPosition);
+		}
+		Tween.SnapOut();
+	}
+	
+	private void SetOutPosition(Vector3 pPosition)
+	{
+		// The tween has either ended or is about to be replaced by a new tween or a snap, so it
+		// doesn't matter what transform we're at.
+		Tween.OutState.Position = pPosition;
 		Tween.ApplyChanges();
-		Tween.SnapOut();
 	}
 	
 	public void SpawnNewSparkles()
@@ -137,10 +212,10 @@
 		if (_stunt == null)
 		{
 			gameObject.SetActive(false);
-			// Manual control plus SnapOut holds a hidden item at its out state. The non-null path
-			// restores the original ManualControl setting.
+			// Manual control plus the snap in ResetSlide holds a hidden item at its original out
+			// state. The non-null path restores the original ManualControl setting.
 			Tween.ManualControl = true;
-			Tween.SnapOut();
+			ResetSlide();
 			return;
 		}
 
